CancelRecording and FinishRecording each carry their own copy of the same stop sequence: clear the recording flag, stop the microphone, wait for the capture thread, release the recorder, finalise the file. Only one copy explains why that order matters. A fix to one copy can easily miss the other. The two paths should share a single teardown with no change in behaviour. FinishRecording should still report its result afterwards.

Today both ways of ending a recording spell out the same steps in the same order. `_IsRecording` is set to false. If `_AudioRecord` exists, it is stopped. `_CaptureThread` is joined when it is not null. The recorder is released and the field cleared. Then `finishVideo()` runs. FinishRecording differs only in calling `finishCallback(_FirstFrameWritten)` at the end. The comment explaining why the join comes before Release, so that `finishVideo` never races the last `writeAudioBuffer`, sits only in CancelRecording. The copy in FinishRecording has no explanation, and the first line of CancelRecording is indented differently. This is the classic copy-pasted teardown. The ordering is the fragile part, and it is exactly what a later fix could change in one copy but not the other.

The clearer shape is one private method that owns the teardown. CancelRecording becomes a single call to it. FinishRecording calls it and then invokes the callback. I considered having CancelRecording call FinishRecording with a do-nothing callback. That reads as a trick and makes cancelling depend on the reporting path. A private helper keeps each public method honest about what it does. The ordering comment moves into the helper, so it documents the only copy. The doc comment on FinishRecording ("Same teardown as CancelRecording, plus the callback") stays true word for word.

Nothing observable changes, and a test should pin that down. Take a recorder built with an audio bitrate of 0. `_AudioRecord` stays null, so both paths today skip straight to `finishVideo()`. FinishRecording then passes `_FirstFrameWritten`, for example false if no frame was written after SetupRecording. With the helper, the same call order results: no audio calls, one `finishVideo()`, then the callback with false. Now take a positive audio bitrate with a running capture thread. Today the sequence is flag cleared, Stop, Join, Release, null, finishVideo. The helper runs exactly that sequence, and the callback still comes after `finishVideo()`, so a caller reading the file inside the callback sees it finalised.

One edge case is calling the teardown twice, for instance cancelling after finishing. Today the second call finds `_AudioRecord` null, skips the audio block and calls `finishVideo()` again. The helper keeps that, because it copies the null check rather than adding guards. `_CaptureThread` is likewise left unchanged after joining, as before. Joining an already finished thread returns immediately, so nothing new can block there.

No signature other files rely on moves. The constructors, SetupRecording, StartRecording and the write methods are untouched. CancelRecording and FinishRecording keep their overrides and parameters. The helper is private, so the class's public surface is unchanged, and the construction in the recording manager compiles as it does today.

@@ -189,7 +189,26 @@
 
         public override void CancelRecording()
         {
-			_IsRecording = false;
+            EndRecording();
+        }
+
+        /// <summary>
+        /// Same teardown as CancelRecording, plus the callback. It receives false when no video
+        /// frame was written since SetupRecording.
+        /// </summary>
+        public override void FinishRecording(Action<bool> finishCallback)
+        {
+            EndRecording();
+
+            finishCallback(_FirstFrameWritten);
+        }
+
+        /// <summary>
+        /// Teardown shared by CancelRecording and FinishRecording.
+        /// </summary>
+        void EndRecording()
+        {
+            _IsRecording = false;
 
             if (_AudioRecord != null)
             {
@@ -206,29 +225,5 @@
 
             finishVideo();
         }
-
-        /// <summary>
-        /// Same teardown as CancelRecording, plus the callback. It receives false when no video
-        /// frame was written since SetupRecording.
-        /// </summary>
-        public override void FinishRecording(Action<bool> finishCallback)
-        {
-            _IsRecording = false;
-
-            if (_AudioRecord != null)
-            {
-                _AudioRecord.Stop();
-                if (_CaptureThread != null)
-                {
-                    _CaptureThread.Join();
-                }
-                _AudioRecord.Release();
-                _AudioRecord = null;
-            }
-
-            finishVideo();
-
-            finishCallback(_FirstFrameWritten);
-        }
 	}
 }
